Double-clicking a declaration in the cancel-and-replace selection window does nothing beyond selecting it, so the user still has to press Confirm. A double-click should choose that declaration and close the window with OK, unless its order number or reception date is missing.

The double-click handler reads `e.Row.ListObject` into a local and stops there, so the gesture has no effect of its own. Activating a row already copies its order number and looked-up date into the manual fields, and Confirm builds `IdAnnuleOuRemplace` from those fields. Both halves of the shortcut exist; only the link between them is missing.

Calling the Confirm handler straight from the double-click is tempting but wrong in two cases. If the user activates a row and then types another number, double-clicking the row that is already active probably raises no new activation, so the typed number would be confirmed instead of the row's. A row with no order number leaves the fields alone, so whatever they held before would go out. I therefore move the copying into a helper that activation and double-click share, and have it report whether both values really came from the row.

The date matters as much as the number. When no reception date is found, the picker keeps its present date, which may belong to a row looked at earlier. That is tolerable while the user can still correct it before confirming, but not if the window closes at once. In that case the double-click fills the number, keeps the date and leaves the window open. Take order number 12 with a reception date of 3 March 2024: today a double-click leaves both in the fields and the window stays; afterwards it also confirms with them. With order number 15 and no reception date, the window stays open in both versions.

Activation ignores the helper's result, so it fills the fields as it does now. The cost is a second date lookup on a double-click, which I accept. `FormSelectFinContratSalarie` takes `IdAnnuleOuRemplace` from the form and needs no change, since the value still comes from Confirm. Tests should pin a complete row, a null order number, a missing reception date, and a number typed over before the double-click. It still has to be checked that the grid's `DoubleClickRow` event is wired to this handler, which is probably so.

@@ -4,7 +4,8 @@
  * binds only those matching the service's declaration nature and the employee's matricule.
  * Activating a grid row copies its order number and a looked-up date into the manual fields, which
  * can also be typed by hand. Confirm builds IdAnnuleOuRemplace from those two fields and sets
- * DialogResult to OK, while Annuler sets Cancel.
+ * DialogResult to OK, while Annuler sets Cancel. Double-clicking a row confirms it at once, provided
+ * a reception date is found for its order number.
  */
 using BraleZo.DSN.DAL;
 using Infragistics.Win.UltraWinGrid;
@@ -61,7 +62,10 @@
 
         private void dsnDeclarationUltraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            var dsnDeclarationAnnule = e.Row.ListObject;
+            // The fields are filled again because they may have been typed over since the row was
+            // activated. An incomplete row leaves the form open.
+            if (RemplirChampsManuels(e.Row))
+                ConfirmerultraButton_Click(sender, EventArgs.Empty);
         }
 
         private void ConfirmerultraButton_Click(object sender, EventArgs e)
@@ -85,15 +89,24 @@
 
         private void dsnDeclarationUltraGrid_BeforeRowActivate(object sender, RowEventArgs e)
         {
+            RemplirChampsManuels(e.Row);
+        }
+
+        // Returns true only when the order number and the date both come from the row.
+        private bool RemplirChampsManuels(UltraGridRow row)
+        {
             // Rows with no order number leave both manual fields unchanged.
-            if (dsnDeclarationUltraGrid.Rows[e.Row.Index].Cells["Numero_Ordre"].Value != null)
+            if (dsnDeclarationUltraGrid.Rows[row.Index].Cells["Numero_Ordre"].Value != null)
             {
-                var numeroOrdre = dsnDeclarationUltraGrid.Rows[e.Row.Index].Cells["Numero_Ordre"].Value.ToString();
+                var numeroOrdre = dsnDeclarationUltraGrid.Rows[row.Index].Cells["Numero_Ordre"].Value.ToString();
                 AnnuleRemplace_NumOrdre_textBox.Text = numeroOrdre;
                 // Fills both manual fields from the selected row, so Confirm returns the chosen
                 // declaration. The date is kept if no reception date is found for that number.
-                AnnuleRemplace_DateFichier_DatePicker.Value = C_DataService.DSN_EnvoiAAE_Get_DateReception_By_Numordre(numeroOrdre) ?? AnnuleRemplace_DateFichier_DatePicker.DateTime;
+                var dateReception = C_DataService.DSN_EnvoiAAE_Get_DateReception_By_Numordre(numeroOrdre);
+                AnnuleRemplace_DateFichier_DatePicker.Value = dateReception ?? AnnuleRemplace_DateFichier_DatePicker.DateTime;
+                return dateReception != null;
             }
+            return false;
         }
     }
 }
